When the all-at-once master data load fails in the data tests, nothing says so: the test carries on and breaks later on a missing record. The version comparison is also hard to read, because it shows two rows of bare numbers. A failed load should be reported as soon as loading ends, and a version mismatch should name each affected data type with its actual and expected version.

In the all-at-once branch the test hands `UserManager.Instance` to `StartOperations` and then waits until `IsLoading` is false. That condition only says that loading has ended, not that it succeeded, and no result is checked at this point. If the load fails, the test goes on to read records. A line such as `master.GetSlateReward(3).reType` then probably throws a `NullReferenceException`, which says nothing about the download.

The versions are compared only near the end, after those reads, so they cannot explain such a failure. The comparison is also hard to use when it is reached, because it sets a literal array of eleven integers against the result of `GetVersion` for each index. Suppose the type at index 4 is at version 1 instead of 2. The present assertion reports two integer sequences that differ at that index, and the reader has to look up which `MasterDataType` member has the value 4. With `AssertVersions`, the message gives the enum name of that type followed by "is at version 1, expected 2".

The branch's own comment gives me a reliable signal: every client version is 0 before the load. I therefore check the versions directly after the wait and treat 0 as its own case. If the whole load fails and every version stays at 0, all eleven types are listed as "is not loaded", each with its expected version, before any record is read. I considered passing a different delegate to `StartOperations` so that a result code comes back. However, this branch exists to exercise the path where `UserManager` itself receives the result, so replacing it would test something else.

The comparison near the end stays, since it also covers the case where types are loaded one by one, and it now goes through the same helper. Both calls need the same expected values, so these move into `NewerVersions` and cannot drift apart. The old comparison also failed when the number of types differed from the number of expected values. The helper keeps that check by comparing `expected.Length` with `MasterDataType.Num` first, which also prevents a newly added type from being skipped silently. All mismatches are collected into one message, because a single outdated type and a completely failed load call for different investigations.

The expected values themselves do not change, so a run in which everything loads should pass as before. The early check does rely on the versions being set by the time `IsLoading` becomes false. The record reads that follow already make the same assumption about the data, so this should be safe. What the test has to pin down is that all eleven versions are right both immediately after the all-at-once load and at the end of either case.

@@ -44,6 +44,28 @@
 		return WWWManager.Instance.pool.GetComponentsInChildren<WWWOperation>().Select(op => op.GetType().Name).ToArray();
 	}
 
+	/// <summary>The client's versions once Newer's master data is loaded, in MasterDataType order.</summary>
+	static readonly int[] NewerVersions = { 2, 1, 1, 1, 2, 1, 1, 1, 1, 1, 1 };
+
+	/// <summary>Compares the client's version of every master data type with the expected one;
+	/// a failure names each type that differs, and says so when it was never loaded (version 0).</summary>
+	static void AssertVersions(int[] expected)
+	{
+		Assert.Equal((int)MasterDataType.Num, expected.Length);
+		string[] wrong = Enumerable.Range(0, expected.Length)
+			.Where(i => MasterManager.Instance.GetVersion((MasterDataType)i) != expected[i])
+			.Select(i =>
+			{
+				var type = (MasterDataType)i;
+				int version = MasterManager.Instance.GetVersion(type);
+				return version == 0
+					? $"{type} is not loaded, expected version {expected[i]}"
+					: $"{type} is at version {version}, expected {expected[i]}";
+			})
+			.ToArray();
+		Assert.True(wrong.Length == 0, "Wrong master data versions: " + string.Join("; ", wrong));
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -57,6 +79,8 @@
 			UserManager.Instance.SetOperation();
 			WWWManager.Instance.StartOperations(UserManager.Instance);
 			World.Wait(() => !WWWManager.Instance.IsLoading);
+			// The wait ends on a failed load too: a type that did not arrive is still at version 0.
+			AssertVersions(NewerVersions);
 		}
 		else
 		{
@@ -85,7 +109,7 @@
 		Assert.Equal(3000010, master.GetSlateReward(3).reType);
 		Assert.Equal(3, master.GetAssetBundleVersion(GameUtility.AssetBundleType.Stage, 1));
 		Assert.NotNull(master.GetBonus(1000002, WWWManager.Instance.Now));
-		Assert.Equal(new[] { 2, 1, 1, 1, 2, 1, 1, 1, 1, 1, 1 }, Enumerable.Range(0, (int)MasterDataType.Num).Select(i => master.GetVersion((MasterDataType)i)));
+		AssertVersions(NewerVersions);
 
 		UserManager users = UserManager.Instance;
 		users.SetUpUserModel();
